Leaving the beneficiary agenda should not depend on the account validation service. Today, closing or cancelling with an account chosen first looks up whether that account is SEPA. If the lookup fails, the view does not close, and on cancel the exception escapes with no handling at all. A user who only wants to leave is stuck until the service recovers. When the lookup fails on either exit, report the error and close with the destination the caller passed in, if any. If closing itself fails during a cancel, report that and answer false. Successful exits must return what they return today.

Both ways out of this view do the same thing before closing. If CuentaAgendaSeleccionada is set and has a NumCuenta, they await GetCuentaInternacional and store the answer in EsIbanSepa. Only then do they call Close, with the caller's destination when nothing is selected and with the selection otherwise. The lookup calls ValidarCuenta on the transfers manager, which probably goes over the network, so it can fail for reasons that have nothing to do with the user wanting to leave.

The cause is the order of the steps combined with where failures are caught. In ExecuteCerrarCommand the lookup and the Close sit in one try, so an exception from the lookup jumps over the Close and the view stays where it is. OnCancelRequested has no try at all, so the same exception leaves the method and reaches whoever asked for the cancel. Whether something further up absorbs it would have to be checked, but this method should not count on that when its sibling exit already catches.

Take a caller that passes destination A, and a user who picks B with NumCuenta "es11" just as validation is down. ValidarCuenta receives "ES11" and throws. Under the present lines Cerrar never reaches Close, and cancel throws. Under the new lines both report the error and close with A. If the caller passed no destination, both close with null, which is already the result today when there is neither a selection nor an input destination, so callers face no new kind of value.

I considered closing with B anyway and leaving its flag untouched. That is the tempting shortcut, but EsIbanSepa is a bool, so a failed lookup would be indistinguishable from a real answer. The two view models that navigate here receive a CuentaItemViewModel back and may well act on that flag. Handing back the destination they already had is the honest result of an exit that could not finish preparing the new one. When the selection is the very instance the caller passed in, it goes back with whatever flag it had, because the failed await never reaches the assignment.

Confirming with Siguiente is a different intention. There the user asks for the chosen account, so quietly returning another one would be wrong, and staying open to allow a retry is right. I therefore leave that command alone and limit the tolerance to Cerrar and cancel. The two exits need identical rules, so I put the choice of account in one private method, GetCuentaAlSalir, rather than writing the same nested catch twice. Its catch covers the lookup only, which keeps a lookup failure separate from a navigation failure.

A failure in Close itself still needs handling. Cerrar keeps its surrounding catch for that. OnCancelRequested gains one, reports through HandleTalvotixError and returns false. That fits the method, since its bool is already the result of Close and false is the natural way to say the view did not close. If the lookup and then the navigation both fail, the user gets two reports, which is acceptable because they are two separate faults. I still want to confirm that HandleTalvotixError returns normally instead of rethrowing, since the fallback depends on it.

The successful paths must not move. With B selected and a lookup that answers true, both exits set EsIbanSepa to true and close with B, before and after. With a selection whose NumCuenta is empty, no lookup runs and the selection is returned. With no selection, the input destination is returned, or null if there is none. The comments that describe the shared closing path, Cerrar and cancel also need to mention the failure case, or they would promise the selection in a situation where it is not returned.

Tests should make ValidarCuenta throw and check, for Cerrar and for cancel, that Close is called once with the input destination and that the error handler is reached. One variant should pass no destination and expect null. Another should make Close throw during a cancel and expect false rather than an exception. A last one should pin the successful lookup, so the selected account keeps coming back with its flag set.

@@ -6,7 +6,8 @@
  * text can rebuild the visible list by filtering on IBAN, beneficiary or alias. Siguiente, Cerrar
  * and cancel share one closing path: a chosen account with a number first gets its SEPA flag from
  * the transfers manager, then the view closes with that account, or with the input destination
- * when nothing was chosen.
+ * when nothing was chosen. If that lookup fails, Siguiente leaves the view open, while Cerrar and
+ * cancel report the error and close with the input destination.
  */
 using System;
 using System.Collections.Generic;
@@ -252,18 +253,13 @@
 
         /// <summary>
         /// Same close logic as Siguiente, which means closing also returns the current selection
-        /// instead of discarding it.
+        /// instead of discarding it. Unlike Siguiente, a failed SEPA lookup does not stop the close.
         /// </summary>
         private async Task ExecuteCerrarCommand()
         {
             try
             {
-                if (CuentaAgendaSeleccionada != null && !string.IsNullOrEmpty(CuentaAgendaSeleccionada.NumCuenta))
-                {
-                    CuentaAgendaSeleccionada.EsIbanSepa = await GetCuentaInternacional();
-                }
-                if (InputParameter?.DestinoSeleccionado != null && CuentaAgendaSeleccionada == null) await _navigationService.Close(this, InputParameter?.DestinoSeleccionado);
-                else await _navigationService.Close(this, CuentaAgendaSeleccionada);
+                await _navigationService.Close(this, await GetCuentaAlSalir());
 
             }
             catch (Exception ex)
@@ -285,6 +281,28 @@
             //Validar cuenta/IBAN para saber si es cuenta internacional
             var validarCuenta = await transferenciaManager.ValidarCuenta(CuentaAgendaSeleccionada?.NumCuenta?.ToUpper());
             return validarCuenta.EsPaisSEPA;
+        }
+
+        /// <summary>
+        /// Account that Cerrar and cancel give back. When the SEPA lookup fails, the error is
+        /// reported and the caller's destination is returned, so the view can still close.
+        /// </summary>
+        private async Task<CuentaItemViewModel?> GetCuentaAlSalir()
+        {
+            if (CuentaAgendaSeleccionada == null) return InputParameter?.DestinoSeleccionado;
+            try
+            {
+                if (!string.IsNullOrEmpty(CuentaAgendaSeleccionada.NumCuenta))
+                {
+                    CuentaAgendaSeleccionada.EsIbanSepa = await GetCuentaInternacional();
+                }
+                return CuentaAgendaSeleccionada;
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+                return InputParameter?.DestinoSeleccionado;
+            }
         }
 
         public CuentaItemViewModel? CuentaAgendaSeleccionada
@@ -340,17 +358,20 @@
         }
 
         /// <summary>
-        /// Cancelling runs the same SEPA lookup and close as the commands and returns the result of
-        /// Close.
+        /// Cancelling closes with the same account as Cerrar and returns the result of Close, or
+        /// false when closing itself fails.
         /// </summary>
         public override async Task<bool> OnCancelRequested()
         {
-            if (CuentaAgendaSeleccionada != null && !string.IsNullOrEmpty(CuentaAgendaSeleccionada.NumCuenta))
-            {
-                CuentaAgendaSeleccionada.EsIbanSepa = await GetCuentaInternacional();
-            }
-            if (InputParameter?.DestinoSeleccionado != null && CuentaAgendaSeleccionada == null) return await _navigationService.Close(this, InputParameter?.DestinoSeleccionado);
-            else return await _navigationService.Close(this, CuentaAgendaSeleccionada);
+            try
+            {
+                return await _navigationService.Close(this, await GetCuentaAlSalir());
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+                return false;
+            }
         }
     }
 }
